The timetable item edit page works out its spacing unit once, in the constructor, from App.ScreenWidth. The image and mark-label handlers work it out again each time they fire. If the screen width changes while the page is open, for example after a rotation, the editors, carousel and buttons keep the old sizes while newly resized images use the new width, so the page ends up mixing two scales. The page should follow the current screen width consistently, resizing every control, including images and labels already laid out, whenever that width yields a different unit.

Today the constructor sets `margin = App.ScreenWidth / 15` and uses that value and its fractions for the editors' margins and padding, the carousel image height, the button margins and corner radii, and the delete icon. `CustomImage_SizeChanged` and `LabelMark_SizeChanged` do not read `margin`. Each computes its own `App.ScreenWidth / 15` at the moment it fires. The constructor values are frozen once it returns, while the handler values follow whatever `App.ScreenWidth` is later. Nothing ever lays the constructor-sized controls out again.

With a width of 1080 everything agrees: the unit is 72, quarter margins are 18, corner radius is 4, button height is 27 × 4 = 108, an icon is 72 with a Grid of 144, and a mark label is 108 wide. Now suppose `App.ScreenWidth` later reads 1920, which can probably happen when the device rotates. The editors still use 72 and 18, and the buttons still ask for 108. An image whose size changes after that point gets 128 and a Grid of 256, and a label gets 192. One screen ends up with two scales. After the change, the next allocation sees that 1920 / 15 = 128 differs from the stored 72. It rebuilds the whole layout with 128: quarter margins 32, corner radius 8, button height 48 × 4 = 192. The images and labels already sized are reset to 128 and 192 as well.

I am splitting the constructor body into an `ApplyLayout(int unit)` method. It stores the unit in `margin` and then runs the same assignments as before, unchanged. The constructor calls it with `App.ScreenWidth / 15`. An `OnSizeAllocated` override calls the base first, recomputes the unit and calls `ApplyLayout` only when the unit differs from `margin`. That check matters. Setting size requests inside an allocation can cause another allocation, and skipping work when the unit is unchanged lets that settle at once. When the width never changes, the page does exactly what it does today. The line `int size = App.ScreenWidth / 40` stays inside `ApplyLayout`. It reads the same `App.ScreenWidth` at the same moment as the unit, so the button heights stay in step with it.

The two handlers cannot keep computing their own unit. If they did, a resize that fires before the next allocation could still mix scales. They now use `margin`, the unit the rest of the page was last laid out with. Each handler records its sender in a list and then calls a small sizing method, `SizeImage` or `SizeLabel`. `ApplyLayout` ends by running those methods over every recorded image and label. That way controls that already fired their event, and may not fire it again, still pick up a new unit. The ordering is safe. The constructor's first `ApplyLayout` runs before any handler has recorded anything, so the loops are empty at that point. The recorded sizes are the same formulas as today: unit wide and high, half-unit side margins, quarter-unit top and bottom, a Grid twice the unit, and labels at 1.5 units. Only the source of the unit changes.

I considered using the page's own allocated width instead of `App.ScreenWidth`. The `width` passed to `OnSizeAllocated` is probably in device-independent units, while `App.ScreenWidth` appears to be a pixel count, given the comments' example of 1080. Switching sources would change every size on every device, not just after a width change. Keeping `App.ScreenWidth` as the only source leaves current layouts exactly as they are.

There are a few edge cases. The recorded lists are plain `List<T>` with a `Contains` check, so a control that fires repeatedly is stored once. The lists live as long as the page, which is fine for a single edit screen. This needs `System.Collections.Generic`, so I add that import. The header comment and the image handler's "constructor's unit" comment become false and need rewording. The 1080 example comment stays true. `BasePage` probably derives from a Forms page, so overriding `OnSizeAllocated` is allowed. That still has to be checked. Both navigation call sites construct the page with no arguments, which is unchanged.

A test should show that a page built at 1080 and then allocated with `App.ScreenWidth` at 1920 ends with editor margins of 128, quarter values of 32 and button heights of 192. It should also show that a previously sized label reports a width of 192. A second allocation at the same width should apply nothing further.

@@ -1,25 +1,43 @@
 /*
- * Sizes the edit page's controls from App.ScreenWidth. The constructor derives one unit, a
- * fifteenth of the width, and sets editor, carousel, button and delete-icon spacing from its
- * fractions. The two SizeChanged handlers reapply the same unit to images and mark labels each
- * time they resize.
+ * Sizes the edit page's controls from App.ScreenWidth. One unit, a fifteenth of the width, sets
+ * editor, carousel, button and delete-icon spacing from its fractions. The two SizeChanged
+ * handlers apply the same unit to images and mark labels and remember them. Whenever the page is
+ * allocated and App.ScreenWidth yields a different unit, every control is resized with it.
  */
 using SchoolApp.Base.Controls;
 using SchoolApp.Base.Page;
 using System;
+using System.Collections.Generic;
 
 namespace SchoolApp.Pages.Lessons
 {
     public partial class TimetableItemEditPage : BasePage
     {
         int margin;
+        readonly List<CustomImage> sizedImages = new List<CustomImage>();
+        readonly List<Label> sizedLabels = new List<Label>();
 
         public TimetableItemEditPage()
         {
             InitializeComponent();
+            ApplyLayout(App.ScreenWidth / 15);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // App.ScreenWidth can differ from the width the page was built with, for example after
+            // a rotation, so the layout is rebuilt whenever the unit it gives has moved.
+            int unit = App.ScreenWidth / 15;
+            if (unit != margin)
+                ApplyLayout(unit);
+        }
+
+        void ApplyLayout(int unit)
+        {
             // Integer division applies throughout: a width of 1080 gives a margin of 72, quarter
             // margins of 18 and a button corner radius of 4.
-            margin = App.ScreenWidth / 15;
+            margin = unit;
             editorTopic.Margin = new Thickness(margin, margin / 4, margin, margin / 4);
             editorTopic.Padding = new Thickness(margin / 4);
             editorNotes.Margin = new Thickness(margin, margin / 4, margin, margin / 4);
@@ -37,24 +55,43 @@
             ImageDelete.WidthRequest = margin;
             ImageDelete.HeightRequest = margin;
             ImageDelete.Margin = margin / 4;
+            foreach (var image in sizedImages)
+                SizeImage(image);
+            foreach (var label in sizedLabels)
+                SizeLabel(label);
         }
 
         private void CustomImage_SizeChanged(object sender, EventArgs e)
         {
-            // This is the constructor's unit. The parent Grid gets twice the icon height, which
+            var image = sender as CustomImage;
+            if (!sizedImages.Contains(image))
+                sizedImages.Add(image);
+            SizeImage(image);
+        }
+
+        void SizeImage(CustomImage image)
+        {
+            // This is the layout's current unit. The parent Grid gets twice the icon height, which
             // leaves room for the icon's quarter-unit top and bottom margins.
-            int size = App.ScreenWidth / 15;
-            (sender as CustomImage).WidthRequest = size;
-            (sender as CustomImage).HeightRequest = size;
-            (sender as CustomImage).Margin = new Thickness(size / 2, size / 4, size / 2, size / 4);
-            (((sender as CustomImage).Parent as Grid)).HeightRequest = size * 2;
+            int size = margin;
+            image.WidthRequest = size;
+            image.HeightRequest = size;
+            image.Margin = new Thickness(size / 2, size / 4, size / 2, size / 4);
+            ((image.Parent as Grid)).HeightRequest = size * 2;
         }
 
         private void LabelMark_SizeChanged(object sender, EventArgs e)
         {
+            var label = sender as Label;
+            if (!sizedLabels.Contains(label))
+                sizedLabels.Add(label);
+            SizeLabel(label);
+        }
+
+        void SizeLabel(Label label)
+        {
             // A width of 1080 gives a unit of 72, so the label requests a width of 108.
-            int size = App.ScreenWidth / 15;
-            (sender as Label).WidthRequest = size * 1.5;
+            label.WidthRequest = margin * 1.5;
         }
     }
 }
